Init collects every item that the archive categories offer for the primary project. A caller who wants some of them kept out of the archive has to trim the list after each Init, and the next Init brings everything back.

Let a caller set a lasting rule, based on an item's category and id, that decides what Init collects. After Init the caller should also be able to see which ids the rule kept out, so an incomplete archive is never a surprise. Without a rule, the collected items and their order must stay as they are today.

Init empties ArchiveOptions and then, for each id in a category's list, builds a ProjectArchiveItem from the category and the id and adds it. Nothing stands between an id being offered and its item being collected. The only way to influence the result is the one the comment on ArchiveOptions describes: the property is settable, so a caller may replace or trim the list between Init and archiving.

That works for a single run but does not last. Because the list is cleared at the start of each Init, which is what stops a repeated Init from piling up duplicates, any trimming is discarded with it. A caller with a standing preference has to repeat the trimming after every Init, and forgetting it once silently puts the unwanted items back into the archive. The trimming also happens at an awkward moment: by then the caller holds finished IProjectArchiveItem objects, while the category and the id, the two facts a choice would naturally rest on, are both at hand inside the loop.

So I want the decision taken in the loop, by a rule that lives on the view beside the list. I make it a settable delegate, ItemFilter, that receives the category and the id and returns true to keep the item. A plain set of excluded ids would be simpler, but nothing here says that an id is unique across categories, and such a set could not refuse a whole category. Making Init keep the caller's trimmed list is no option either, since it could not tell a removed item from one that is newly offered.

Take a category that offers the ids "a", "b" and "c". At present ArchiveOptions ends up with three items, in that order, on every Init. With a filter that returns false for "b", it ends up with the items for "a" and "c", and a second Init gives the same two. With ItemFilter left at null, the new condition is false for every id, so all three items are added in the same order as now.

A filter that refuses too much would otherwise be hard to notice, because an empty list looks the same whether nothing was offered or everything was refused. I therefore record the refused ids in OmittedItemIds. In the example it holds just "b"; with a filter that always returns false it holds all three ids while ArchiveOptions is empty. If two categories offer the same id and both are refused, the id appears twice, and the comment says so. Init assigns a fresh list each time, so a result that a caller has kept from an earlier run does not change under it.

Init copies the filter into a local once, before any item is looked at, so one run applies one rule even if the property is reassigned meanwhile. The new list of omitted ids is assigned beside the Clear call, ahead of the project lookup, so a run without a primary project leaves both lists empty and not a stale report. The filter runs inside the delegate passed to ElreVia.Singleton.Invoke. If it throws, the items collected so far remain in the list; I do not catch that, since hiding a faulty rule would be worse.

ArchiveService exposes this view both as the concrete class and through IArchiveOptionsView, and it takes its items from ArchiveOptions, so it gets the filtered list without any change. The new members are reachable only through the concrete type; offering them on the interface would be a separate decision about that contract. The opening comment and the one on ArchiveOptions need rewording, because "every item" no longer always holds.

A test should pin down four things: a null filter collects everything in the offered order, a refusing filter splits the ids correctly between the two lists, a repeated Init neither duplicates items nor restores refused ones, and a filter set after Init has no effect until the next one. It probably needs stand-ins for the environment that supplies the categories, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Collects, for the primary project, every item that each project archive category offers, and
- * keeps them in ArchiveOptions for ArchiveService.Archive to read. Init must run before archiving,
- * otherwise the list stays empty and nothing is archived unless the project file is requested.
+ * Collects, for the primary project, the items that each project archive category offers, and
+ * keeps them in ArchiveOptions for ArchiveService.Archive to read. Every offered item is taken
+ * unless ItemFilter refuses it. Init must run before archiving, otherwise the list stays empty
+ * and nothing is archived unless the project file is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,23 @@
         
         /// <summary>
         /// Settable, so a caller may replace or trim the list between Init and archiving; Archive
-        /// reads whatever list is here at that moment.
+        /// reads whatever list is here at that moment. Such a change lasts only until the next Init;
+        /// use ItemFilter for a choice that has to survive it.
         /// </summary>
         public List<IProjectArchiveItem> ArchiveOptions { get; set; } = new List<IProjectArchiveItem>();
+
+        /// <summary>
+        /// Decides for each offered item, given its category and its id, whether Init collects it:
+        /// true keeps the item, false leaves it out. Null, the default, keeps everything. A new
+        /// filter takes effect with the next Init and does not touch the list already collected.
+        /// </summary>
+        public Func<IProjectArchiveCategory, string, bool> ItemFilter { get; set; }
+
+        /// <summary>
+        /// Ids of the items that ItemFilter refused during the last Init, in the order they were
+        /// offered. An id refused in several categories appears once for each of them.
+        /// </summary>
+        public IReadOnlyList<string> OmittedItemIds { get; private set; } = new List<string>();
         
         public Guid InstanceGuid { get; }
         
@@ -41,8 +56,13 @@
                 () =>
             {
                 // Clearing first makes a repeated Init replace the items instead of adding
-                // duplicates; with no primary project the list is simply left empty.
+                // duplicates; with no primary project both lists are simply left empty.
                 this.ArchiveOptions.Clear();
+                List<string> omittedItemIds = new List<string>();
+                this.OmittedItemIds = omittedItemIds;
+
+                // Read once, so that a single run applies the same filter to all items.
+                Func<IProjectArchiveCategory, string, bool> itemFilter = this.ItemFilter;
 
                 IProject iProject = APEnvironment.Engine?.Projects?.PrimaryProject;
 
@@ -59,6 +79,13 @@
                     {
                         foreach (string str in source)
                         {
+                            // Refused ids are kept, so a caller can tell "refused" from "never offered".
+                            if (itemFilter != null && !itemFilter(category, str))
+                            {
+                                omittedItemIds.Add(str);
+                                continue;
+                            }
+
                             ProjectArchiveItem projectArchiveItem = new ProjectArchiveItem(category, str);
                             this.ArchiveOptions.Add(projectArchiveItem);
                         }
